Cancelling the variable selection dialog can wipe out the control's current variable. When the control holds an ID that is not in the project, the label shows the bare number. Closing the dialog without choosing then turns that ID into 0. Confirming with an empty or unknown selection also sets the ID to 0. On a loop screen it can also mark loop data as modified and drop the old output's PID link.

Only a confirmed choice of a real project variable should change anything. Otherwise the control and the loop/PID state should stay as they were. The label highlight should also always be removed, even if opening the dialog fails.

Today, Select_Click_DoubleClick works out a name for the current variable before it shows the dialog. If `_id` is in `Project.vp.vars_sorted`, the name is that variable's `nome`. If it is not, the name is simply `labelVariable.Text`. Both `oldName` and `newName` start from that value. After `ShowDialog`, the OK branch overwrites `newName` with `Project.vp.SelectedVar`. The Cancel branch clears `SelectedVar` and leaves `newName` alone. After the switch, the code always looks `newName` up in `vars_sorted_by_name` and always assigns `ID = idVar`, where `idVar` starts at 0.

That unconditional re-resolution is the weakness. It works only when the current variable's name round-trips through `vars_sorted_by_name`. Take an ID that SetText rendered as a bare number because it is not in the project, say 42. The label reads "42", so `oldName` and `newName` are "42". On Cancel, the lookup of "42" fails unless some variable happens to be called "42". `idVar` stays 0 and the control ends with ID 0 and the label "0". The user only looked at the list and backed out, yet the stored reference is gone. PropertyChanged also reports a change. The existing comment even spells this out as expected behaviour, but it is not what cancelling should mean.

The OK path has a related problem. If `SelectedVar` is empty or names something not in `vars_sorted_by_name`, the ID is again forced to 0. On a loop screen (`UserControlOnVideo == 3`) the side effects also run before anyone checks the name. `VarGlo.DatiLoopModificati` is set. `ExecDedicatedActions` runs, though it does nothing for an unknown name. Then `azioniUsciteDigitali(oldName, nvar)` runs. With distinct names it removes the old output's address from `elencoUsciteCollegateAPid` for the PID under examination. Because the new name is probably not in `variabiliDB` either, nothing is added back. The PID loses its output link and the control shows 0.

What I want is simple. Only an OK whose chosen name resolves to a project variable changes anything. Every other outcome leaves `_id`, the label, the loop-modified flag and the PID links untouched. Those other outcomes are Cancel, any other DialogResult, and an OK with an empty or unknown name.

I considered patching just the Cancel branch, for example by resolving the ID from `_id` directly instead of going through the name. That leaves the OK-with-unknown-name case doing damage. It also keeps the odd round trip from ID to name and back. It is cleaner to stop recomputing the ID after the switch and assign it only inside the OK branch, once the name has resolved. The side effects for loop screens and trend screens then sit behind the same check, so the loop data stays consistent with the ID that is kept.

For the lookup I add a small private helper that returns whether a name maps to an ID and hands the ID back through an out parameter. It returns false for a null or empty name, because `SelectedVar` is cleared to "" on cancel elsewhere and could plausibly be null. It also returns false for a name missing from `vars_sorted_by_name`. It uses `ContainsKey` followed by the indexer, exactly as `ExecDedicatedActions` already does. I then let `ExecDedicatedActions` use the helper too, so the two places cannot drift apart in how a name becomes an ID. Its behaviour is unchanged: only a found name combined with one of the six listed control names reaches `AggiornaInfoLoop`.

With the lookup moved into the OK branch, `newName` has no job left. The pre-dialog code only needs `oldName`, which `azioniUsciteDigitali` still receives exactly as before. The `newName` declaration goes, and the two `newName = oldName = ...` assignments become plain `oldName = ...`. The order inside the OK branch stays as it is: the loop-screen and trend-screen handling first, then `ID = idVar`. A successful selection therefore runs the same steps in the same sequence as today.

There is a second way the control can be left in a wrong state. The label is switched to the highlight colours before the FormFilter is built. They are put back only after the block that builds, filters, positions and shows the dialog finishes normally. If anything in between throws, for instance `GetFilteredVars` or `CalcolaPosizione` with a missing `Project`, the label stays yellow for good. Turning the bare inner block into a try with the colour restore in a finally keeps the "leave it as it was" promise on that path too. It changes nothing when no exception occurs. The saved colours stay in the existing static `back` and `fore` fields. I leave those alone, because the initial value of `_colorButtonForeSelected` is taken from `fore`, and changing how that field is used would be a separate matter.

Edge cases follow. Cancel still clears `Project.vp.SelectedVar`, as before. It no longer touches `ID`, so it raises no PropertyChanged, does not re-render the label, and does not fire TestoCambiato. That is the intended difference: nothing changed, so nothing is announced. A DialogResult other than OK or Cancel behaves like Cancel but, as today, does not clear `SelectedVar`. An OK that picks the variable already selected still assigns the same ID and still raises PropertyChanged, exactly as now. `azioniUsciteDigitali` already does nothing when the two names are equal. I keep that case unchanged rather than widen the scope.

Here is a worked example of the fix. The control holds ID 42, which is not in the project, so the label shows "42". The user opens the dialog and presses Cancel. Today `newName` is "42", the lookup fails, `ID = 0`, and the label becomes "0". With the change, the Cancel branch only hides the filter and clears `SelectedVar`. `_id` stays 42 and the label still reads "42".

A second example runs on a loop screen (`UserControlOnVideo` 3), with `QualeOggetto` set to `PID_AN_OUT` and ID 42 resolving to "X1". The user presses OK while `SelectedVar` is "". Today `DatiLoopModificati` becomes true. Since "X1" differs from "", the address of "X1" is removed from the PID output list if present, nothing is added, and the ID becomes 0. With the change, the helper returns false for the empty name and the branch breaks at once. The flag, the output list and ID 42 are all untouched. A normal OK that picks "Y2" with ID 57 behaves identically before and after: the flag is set, the loop info and links are updated, and the ID becomes 57.

A few comments need correcting along the way. The file header should say that only a confirmed, resolvable choice changes the ID. The ID property's summary says the selection sets it to 0 when the chosen name is not found, which will no longer be true. The note on the static `back`/`fore` fields should say the colours come back even when opening the dialog fails. The long comment before the old post-switch lookup, which describes the ID ending up as 0, is replaced by one explaining that only a resolved OK changes the ID.

Tests should pin down several cases. Cancel on a control whose ID is absent from the project keeps that ID and raises no PropertyChanged. OK with an empty or unknown `SelectedVar` keeps the ID, and on a loop screen leaves `DatiLoopModificati` and `elencoUsciteCollegateAPid` as they were. OK with a known name sets the new ID and still updates the PID links as before. An exception thrown while the dialog is being prepared leaves the label in its pre-click colours.

@@ -4,7 +4,9 @@
  * calls SetText, which looks the ID up in Project.vp.vars_sorted to show a name and optional
  * description, or falls back to the number. A button click or a label double-click opens the
  * dialog with the variables chosen by the Type bit mask, then turns the chosen name back into an
- * ID through vars_sorted_by_name. In some screen states the change is also pushed into loop data
+ * ID through vars_sorted_by_name. Only an OK whose name is found there changes the ID; cancelling,
+ * or confirming an empty or unknown name, leaves the control as it was. In some screen states a
+ * successful change is also pushed into loop data
  * and into the global list of outputs linked to PIDs. Project must be set before the dialog is
  * opened, because the selection path uses it without a null check.
  */
@@ -53,8 +55,8 @@
         private FormFilter filter;
         /// <summary>
         /// Shared by all instances: Select_Click_DoubleClick saves the label colours here before
-        /// highlighting the label and restores them after the dialog closes. Both start as empty
-        /// colours.
+        /// highlighting the label and restores them when the selection ends, even if building or
+        /// showing the dialog throws. Both start as empty colours.
         /// </summary>
         private static Color back = new Color(), fore = new Color();
         private static Color backColorButtonDefault = Color.FromArgb(240, 240, 240);
@@ -98,7 +100,8 @@
         private UInt32 _id = 0;
         /// <summary>
         /// Setting it always re-renders the label and raises PropertyChanged, even when the value
-        /// is the same. Select_Click_DoubleClick sets it to 0 when the chosen name is not found.
+        /// is the same. Select_Click_DoubleClick sets it only when the dialog returns OK with a
+        /// name found in the project; otherwise the current value is kept.
         /// </summary>
         public UInt32 ID
         {
@@ -525,6 +528,26 @@
         }
 
         /// <summary>
+        /// Cerca l'id della variabile a partire dal nome
+        /// </summary>
+        /// <remarks>
+        /// Returns false, leaving id at 0, when the name is null, empty or not in
+        /// vars_sorted_by_name.
+        /// </remarks>
+        private bool TryGetIdByName(string name, out uint id)
+        {
+            id = 0;
+            if (String.IsNullOrEmpty(name)) {
+                return false;
+            }
+            if (!Project.vp.vars_sorted_by_name.ContainsKey(name)) {
+                return false;
+            }
+            id = Project.vp.vars_sorted_by_name[name];
+            return true;
+        }
+
+        /// <summary>
         /// Azioni specifiche sui loop al cambio della variabile selezionata
         /// </summary>
         /// <remarks>
@@ -538,8 +561,7 @@
 
             // Only a name found in vars_sorted_by_name and a control whose own Name is one of the
             // six listed lead to AggiornaInfoLoop; in every other case nothing happens.
-            if (Project.vp.vars_sorted_by_name.ContainsKey(name)) {
-                idVar = Project.vp.vars_sorted_by_name[name];
+            if (TryGetIdByName(name, out idVar)) {
                 selfName = Name;
                 switch (selfName) {
                     case "svlbl_In1":
@@ -569,7 +591,6 @@
         private void Select_Click_DoubleClick()
         {
             string oldName = "";
-            string newName = "";
             string nvar = "";
             int indice = 0;
             uint idVar = 0;
@@ -583,7 +604,9 @@
                 this.labelVariable.BackColor = ColorBackSelected;
                 this.labelVariable.ForeColor = ColorForeSelected;
 
-                {
+                // The colours are put back in the finally block, so the label is not left
+                // highlighted when building or showing the dialog throws.
+                try {
 
                     // A new FormFilter is built for each opening and filled with the project and
                     // the filtered list before it is positioned and shown.
@@ -599,27 +622,33 @@
 
                     // The old name is the name of the variable with the current id, or the label
                     // text when the id is not in the project.
-                    newName = oldName = this.labelVariable.Text;
+                    oldName = this.labelVariable.Text;
                     if (Project.vp.vars_sorted.ContainsKey(_id)) {
                         indice = Project.vp.vars_sorted.IndexOfKey(_id);
-                        newName = oldName = ((InfoVars)Project.vp.vars_sorted.GetByIndex(indice)).nome;
+                        oldName = ((InfoVars)Project.vp.vars_sorted.GetByIndex(indice)).nome;
                     }
                     // ShowDialog blocks until the dialog closes. On OK the chosen name is then
                     // read from the shared Project.vp.SelectedVar, not from the dialog.
                     DialogResult dr = filter.ShowDialog(this);
-                    // Any result other than OK or Cancel leaves newName equal to the old name, so
-                    // the same ID is resolved again.
+                    // Only an OK whose chosen name is a project variable changes the ID. Cancel,
+                    // any other result, and an OK with an empty or unknown name keep the current
+                    // ID as it is, even when that ID is not in the project and is shown as a
+                    // bare number.
                     switch (dr) {
                         case DialogResult.Cancel:
                             filter.Hide();
-                            // Clears the shared selection on cancel; the lookup below uses the old
-                            // name, so the current variable is kept.
+                            // Clears the shared selection on cancel; the current variable is kept.
                             Project.vp.SelectedVar = "";
                             break;
 
                         case DialogResult.OK:
                             filter.Hide();
-                            newName = nvar = Project.vp.SelectedVar;
+                            nvar = Project.vp.SelectedVar;
+                            // An unknown name touches neither the loop data nor the PID output
+                            // links, so they stay consistent with the ID that is kept.
+                            if (!TryGetIdByName(nvar, out idVar)) {
+                                break;
+                            }
                             // When UserControlOnVideo is 3, loop data is flagged as modified, then
                             // the loop info and the PID output links are updated with the new
                             // name. When it is 6 and UserControlMultipleIs is 8, only
@@ -633,23 +662,16 @@
                                     VarGlo.DatiTrndModificati = true;
                                 }
                             }
+                            ID = idVar; // cosi determino e refresh grafico correttamente
                             break;
 
 
                     }//EndSwitch
 
-                    // If the name is not found, idVar stays 0 and the control ends up with ID 0.
-                    // This happens, for example, with an empty SelectedVar, or with an old label
-                    // text that was a bare number unless a variable has that name.
-                    if (Project.vp.vars_sorted_by_name.ContainsKey(newName)) {
-                        indice = Project.vp.vars_sorted_by_name.IndexOfKey(newName);
-                        idVar = Project.vp.vars_sorted_by_name.Values[indice];
-                    }
-                    ID = idVar; // cosi determino e refresh grafico correttamente
-
-                }
-                labelVariable.BackColor = back;
-                labelVariable.ForeColor = fore;
+                } finally {
+                    labelVariable.BackColor = back;
+                    labelVariable.ForeColor = fore;
+                }
             }
         }
 
